The player base class exposes only absolute seeking, so every UI that wants "skip 10 seconds" or "back 10 seconds" has to read the position, add an offset and call SeekTo itself. Near either end of the clip this goes wrong: a target before zero or past the duration is simply ignored by at least one player, so the button does nothing. The base class should offer relative skipping that clamps to the clip's bounds, with a configurable step, plus a way to ask how much playback time remains. Existing subclasses must keep compiling unchanged.

Today the class is purely a contract. Seeking goes through SeekTo(int iSeek), which takes an absolute position, and the position is read back through GetSeekPosition(). From the progress bar code I know that position is in milliseconds, ranging from 0 to the duration. The class has nothing that moves playback relative to where it is now, so any caller that wants a skip has to compute the new position itself.

That arithmetic is where things break. The ffmpeg-based player only acts on a seek when iSeek >= 0 && iSeek <= GetDuration(), so an out-of-range target is silently dropped. Take a 60000 ms clip playing at 55000 ms. A caller skipping forward by 10000 ms asks for 65000, which fails the range check, and playback stays where it was. Going backward from 3000 ms by the same step asks for -7000, which is also dropped. The user presses a button and nothing happens, even though the obvious intent is "go to the end" or "go to the start".

The fix belongs in the base class, not in each player and not in each UI. The operation needs nothing beyond GetDuration, GetSeekPosition and SeekTo, and every subclass already implements those. So I can write it once as a concrete method that works the same way for the legacy player and the ffmpeg player. I make SeekBy virtual so a backend with a native relative seek can override it, and I leave the other helpers non-virtual because they only delegate to it. I considered adding new abstract methods, but that would force both existing subclasses to change for no gain. I also considered clamping inside each subclass's SeekTo, but that changes behaviour for absolute seeks that callers rely on today.

SeekBy takes an offset in milliseconds, adds it to the current position and clamps the result to 0..GetDuration(). I do the addition in a long so that an extreme offset such as int.MinValue cannot wrap around before it is clamped. With the new code, the 55000 ms case above seeks to 60000 and the 3000 ms case seeks to 0. SeekBy returns the target it passed to SeekTo, so a UI can update its label right away instead of waiting for the next position poll.

There is one edge case where clamping makes no sense. When GetDuration() is zero or negative, either the media is not loaded yet or it is a stream without a known length. Clamping to a zero upper bound would then send every skip to position 0, which is worse than doing nothing. In that case SeekBy does not seek and just returns the current position.

For the buttons themselves, I add a public m_iSkipStepMs setting next to the other inspector settings, defaulting to 10000. SkipForward and SkipBackward use its absolute value, so a negative value typed into the inspector cannot reverse the buttons. I also add GetRemainingTime, which returns duration minus position, floored at 0. A UI can then show a countdown without repeating that subtraction and risking a negative value when the position reads slightly past the end.

Some other text has to follow. The header comment says the class is made of abstract methods that subclasses implement, so it needs to mention the concrete helpers. SeekTo gets a doc comment stating that positions are in milliseconds and that implementations may ignore out-of-range values, which is the reason SeekBy exists. No existing member, default or delegate changes. Callers that assign OnReady, OnEnd or OnVideoBufferEnd, and subclasses that invoke OnResize or OnVideoBuffering, are unaffected. The one compile risk is a subclass that already defines a member with one of the new names, and that still has to be checked.

A test should use a stub subclass with a fixed duration and position and record the argument SeekTo receives. It should cover: position 55000, duration 60000, SeekBy(10000) seeks to 60000; position 3000, SkipBackward with a 10000 step seeks to 0; duration 0 means no SeekTo call and the current position is returned; a negative m_iSkipStepMs still moves forward on SkipForward; and GetRemainingTime returns 0 when the position exceeds the duration.

@@ -3,6 +3,8 @@
  * plus abstract methods for loading, playback, seeking, volume, size, errors and textures that
  * each concrete subclass must implement. The callbacks are plain delegate fields rather than
  * events, so any code holding the component can assign, replace or invoke them directly.
+ * On top of that contract it provides concrete relative-seek helpers (skip forward/backward,
+ * remaining time) built only on the abstract members, so every subclass gets them unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public bool 	m_bPauseUpdateTexture;
 	public bool 	m_bAutoPlay;
 	public bool 	m_bLoop;
+	/// <summary>
+	/// Step in milliseconds used by SkipForward and SkipBackward. The sign is ignored.
+	/// </summary>
+	public int 	m_iSkipStepMs = 10000;
 
 	public VideoResize		OnResize;
 	public VideoReady 		OnReady;
@@ -50,6 +56,10 @@
 	public abstract void SetVolume(float fVolume);
 	public abstract float GetVolume();
 	public abstract int GetSeekPosition();
+	/// <summary>
+	/// Seeks to an absolute position in milliseconds. Implementations may ignore positions outside
+	/// 0..GetDuration(); use SeekBy for relative moves that are clamped to those bounds.
+	/// </summary>
 	public abstract void SeekTo(int iSeek);
 	public abstract int GetDuration();
 	public abstract float GetSeekBarValue();
@@ -64,4 +74,42 @@
 	public abstract string GetErrorExtra();
 	public abstract Texture2D GetCurrentFrame();
 	public abstract void SetShaderTexture(string[] names);
+
+	/// <summary>
+	/// Moves playback by iOffsetMs milliseconds relative to the current position. The target is
+	/// clamped to 0..GetDuration(), so skipping past either end lands on that end instead of being
+	/// ignored. When the duration is not known (zero or less) no seek happens. Returns the
+	/// position passed to SeekTo, or the current position if no seek was made.
+	/// </summary>
+	public virtual int SeekBy(int iOffsetMs) {
+		int iDuration = GetDuration();
+		int iPosition = GetSeekPosition();
+		if (iDuration <= 0)
+			return iPosition;
+
+		long lTarget = (long)iPosition + iOffsetMs;
+		if (lTarget < 0)
+			lTarget = 0;
+		else if (lTarget > iDuration)
+			lTarget = iDuration;
+
+		int iTarget = (int)lTarget;
+		SeekTo(iTarget);
+		return iTarget;
+	}
+
+	public int SkipForward() {
+		return SeekBy(Mathf.Abs(m_iSkipStepMs));
+	}
+
+	public int SkipBackward() {
+		return SeekBy(-Mathf.Abs(m_iSkipStepMs));
+	}
+
+	/// <summary>
+	/// Milliseconds left until the end of the media, never less than zero.
+	/// </summary>
+	public int GetRemainingTime() {
+		return Mathf.Max(0, GetDuration() - GetSeekPosition());
+	}
 }
